The start and end positions of a load (X1, X2) depend on the order they are set. On a fresh load, whose end is still 0, any start typed in is silently replaced by 0. Moving an existing load to a range that ends before its current start also goes wrong: the end jumps to the full span, so the load ends up covering the wrong part of the span. The value the user asked for should be kept, limited to the span, whichever end is set first. Positions given to the constructor should obey the same limits.

Today each position setter checks the incoming value against the other, current bound and throws the value away when the pair would be out of order. The X1 setter stores 0 whenever `value >= X2`. The X2 setter stores `rozpietosc` whenever `value <= X1`, and also when the value is negative, because a negative value is necessarily not greater than a non-negative X1. So the result depends on what the other end happens to hold at that moment, not on what the caller wants.

The sharpest case is a brand new object. The constructor's default for `x2` is 0, and the add-load dialog builds the object with `new CObciazenia()`. With X2 at 0, every non-negative X1 the user enters satisfies `value >= X2` and collapses to 0. Take a span of 6 and set X1 = 2, then X2 = 4. Today that gives X1 = 0 and X2 = 4. The user asked for a load from 2 to 4 and silently gets one from 0 to 4, which changes reactions, moments and deflections downstream. The statics code integrates over `X2 - X1`, so the error goes straight into the results.

The other order fails too. Suppose a load sits at 2..4 on the same span and is moved to 0.5..1 by setting X2 first. X2 = 1 is not greater than X1 = 2, so X2 becomes 6. Then X1 = 0.5 is accepted, and the load ends up at 0.5..6 instead of 0.5..1. A binding that pushes fields in the "wrong" order corrupts the range with no visible error.

What I want is two rules. The setter always keeps the value it was given, limited to 0..rozpietosc. If that value crosses the other end, the other end moves out of the way. For X1, an end that is not beyond the new start moves to the end of the span. For X2, a start that is not before the new end moves to the start of the span.

With these rules both orders reach the requested pair. Setting a then b, with 0 ≤ a < b ≤ span, works from any prior state. After X1 = a the end is either untouched or pushed to the span, and X2 = b > a is then kept. Setting b first may reset the start to 0, and X1 = a < b is then kept. In the two examples, 2 then 4 on a fresh object gives 2..6 and then 2..4. Setting 1 and then 0.5 on the 2..4 load gives 0..1 and then 0.5..1.

Whenever a setter moves the other bound, it has to raise PropertyChanged for that bound as well. Otherwise a bound text box keeps showing the stale number. I notify the property that was set first, then the one that was moved. Both fields are assigned before either notification, so a handler that reads both properties sees a consistent pair.

I considered swapping the two values when they arrive out of order. That guesses at intent and makes one assignment change the meaning of the other field, which is more surprising than pushing the far end aside. I also considered checking only in a separate validate step before calculation. But the dialog and the loader both assign the properties directly, and the old setters already try to enforce the limits there. Keeping the rule in the setters matches where it lives today.

The clamping to 0..rozpietosc goes into one small private helper, so the two setters and the constructor cannot drift apart. The helper also maps NaN to 0. Under the current lines NaN passes both comparisons as false, so X1 happily stores NaN, which would poison every later computation. The constructor currently stores `x1` and `x2` raw. `rozpietosc` is already assigned earlier in the constructor, so clamping there uses the right span. The default of 0,0 still comes out as 0,0, so the dialog's fresh object starts exactly as before. I do not enforce ordering in the constructor, because that would turn the default 0,0 into 0..span and change what the dialog gets.

There are edge cases to decide. Setting X2 to 0 or a negative number used to give the full span. Now the end is kept at 0 and the start is reset to 0, so the range has zero length. Likewise, X1 set to the span or beyond leaves the start at the span, and the end is moved to the span too. A zero-length range contributes nothing to the integrals, and it is literally what was typed, which I prefer to quietly substituting a different range. `rozpietosc` stays a public field. Turning it into a property would change the serialized field layout of this `[Serializable]` class, so changing the span later still does not re-clamp existing positions. Nothing is saved or read differently: Zapisz still writes the same nine strings.

Tests should cover several cases. On a span of 6, X1 = 2 then X2 = 4 must give 2..4 from a fresh object. The reverse order must also give 2..4. X2 = 1 then X1 = 0.5 applied to a 2..4 load must give 0.5..1. X1 = 7 must clamp to 6, and X2 = -1 must clamp to 0. NaN must become 0. Each push must raise PropertyChanged for both names, and the constructor must clamp `x2 = 10` to the span.

@@ -93,8 +93,9 @@
 			//wartości i położenie obciążenia
 			_q1 = q1;
 			_q2 = q2;
-			_x1 = x1;
-			_x2 = x2;
+			//położenie obciążenia ograniczone do przęsła
+			_x1 = PrzytnijDoPrzesla(x1);
+			_x2 = PrzytnijDoPrzesla(x2);
 		}
 		#endregion
 		#region interfejs
@@ -119,26 +120,30 @@
 				if(NR_przesla != -99){_q2 = value;}
 				else{_q2 = value; _q1 = value; NotifyPropertyChanged("Q1");}
 				NotifyPropertyChanged("Q2");}}
-		//X1
+		//X1 - początek obciążenia, zawsze w obrębie przęsła
 		public double X1{get{return _x1;}
-			set{if(value >= X2){
+			set{
+				_x1 = PrzytnijDoPrzesla(value);
+				//koniec obciążenia nie za początkiem - przesunięcie końca na koniec przęsła
+				bool zmianaX2 = false;
+				if(_x2 <= _x1){
+					_x2 = rozpietosc;
+					zmianaX2 = true;
+				}
+				NotifyPropertyChanged("X1");
+				if(zmianaX2) NotifyPropertyChanged("X2");}}
+		//X2 - koniec obciążenia, zawsze w obrębie przęsła
+		public double X2{get{return _x2;}
+			set{
+				_x2 = PrzytnijDoPrzesla(value);
+				//początek obciążenia nie przed końcem - przesunięcie początku na początek przęsła
+				bool zmianaX1 = false;
+				if(_x1 >= _x2){
 					_x1 = 0;
-				}else{
-					if(value <0) _x1 = 0;
-					else _x1 = value;
+					zmianaX1 = true;
 				}
-				NotifyPropertyChanged("X1");}}
-		//X2
-		public double X2{get{return _x2;}
-			set{
-				if(value > rozpietosc){
-					_x2 = rozpietosc;
-				}else{
-					if(value <= X1){
-						_x2 = rozpietosc;
-					}else{_x2 = value;}
-				}
-				NotifyPropertyChanged("X2");}}
+				NotifyPropertyChanged("X2");
+				if(zmianaX1) NotifyPropertyChanged("X1");}}
 		public string rodzaj{get{
 				int indeks = ListaNazw.FindIndex(x=>x.StartsWith(_rodzaj));
 				return ListaTypow[indeks];
@@ -174,6 +179,16 @@
 			va.Clear();
 			vb.Clear();
 			MomentyNadPodpora.Clear();
+		}
+		/// <summary>
+		/// Ogranicza położenie na przęśle do przedziału od 0 do rozpiętości przęsła
+		/// </summary>
+		/// <param name="x">położenie</param>
+		/// <returns></returns>
+		private double PrzytnijDoPrzesla(double x){
+			if(double.IsNaN(x) || x < 0) return 0;
+			if(x > rozpietosc) return rozpietosc;
+			return x;
 		}
 		// propert for image
 		public System.Windows.Media.Imaging.BitmapImage Image{
